The server connector contracts can only be used whole. Code that only signs users in still has to know the registration result type, and a backend that only authenticates must also supply registration members. The contracts for deleting a user, deleting a credential and getting a user's credentials likewise demand both result types and the full set of ceremonies, though neither has anything to do with the job. Let registration, authentication and each of those three capabilities be depended on and implemented separately. Existing connectors and callers must keep compiling and behaving as they do.

IServerConnector puts two ceremonies in one contract. FinishRegister and IsRegisterCompleted work with TRegisterResult, while FinishAuthenticate and IsAuthenticateCompleted work with TAuthenticateResult, and no member needs both. Only TUser is common to the two halves. Yet anyone who mentions the interface has to name all three type arguments, and anyone who implements it has to provide both halves. A login-only component therefore carries a registration type it never touches.

The three capability interfaces make this worse. IUserCredentialDeletableServerConnector, IUserCredentialsGetableServerConnector and IUserDeletableServerConnector each extend IServerConnector and repeat its three parameters. Their headings describe jobs about a user or a user's credentials, and those jobs have nothing to do with how a ceremony reports its outcome. An administration screen that removes users cannot express that need without fixing two unrelated result types, and a small backend that does nothing but removal cannot implement the contract without the ceremonies as well.

A concrete case shows the cost. Take a connector that implements IUserDeletableServerConnector<PublicKeyCredentialUserEntity, string, bool>. Under the present declarations, testing it against IUserDeletableServerConnector<PublicKeyCredentialUserEntity, bool, bool> gives false, although it can delete users perfectly well, simply because the first result type was guessed wrongly. With a contract that has only TUser, testing the same object against IUserDeletable<PublicKeyCredentialUserEntity> gives true, and the caller guesses nothing. Similarly, an authentication-only class today has to write all six members of IServerConnector; against IAuthenticateServerConnector it writes the three that concern authentication.

So I split by role. IRegisterServerConnector<TUser, TRegisterResult> takes the start, finish and completion check of registration, and IAuthenticateServerConnector<TUser, TAuthenticateResult> takes the same three for authentication. IServerConnector stays under its name with its three parameters and its constraint, but becomes the combination of the two with an empty body. Each capability gets a narrow interface over TUser alone, and the matching ServerConnector interface inherits both that and IServerConnector. The bodies move with the narrow interfaces, so each member is still declared in exactly one place.

One alternative is to add the narrow interfaces beside the wide ones and leave the wide ones as they are. That would declare the same signatures twice, and an existing connector would not satisfy the narrow contract until somebody edited its base list. Inheritance gives every existing connector the narrow roles for free. Another is to make the result types covariant so that the type tests become looser, but TRegisterResult is both returned by FinishRegister and taken by IsRegisterCompleted, so the language does not allow it. I also leave TUser invariant in the new interfaces, so that they match the wide ones and variance stays a separate decision.

Compatibility matters most here. WebAuthnServerConnector lists IServerConnector with the same three parameters and implements all six members as public methods, two of them abstract. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class compiles unchanged and its subclasses still override the same abstract methods. Calls made through IServerConnector resolve too, because member lookup on an interface includes its base interfaces, and the two halves have no member name in common that could be ambiguous.

Two uses are sensitive to where a member is declared. A class that implements a member explicitly, with the interface name in front of the method, must name the declaring interface, so such a class would have to switch to the narrow name. Reflection that asks the IServerConnector type for its methods would no longer find them directly either. WebAuthnServerConnector does neither, and other connectors probably follow it, but a search for explicit implementations is worth doing before this goes in. Assemblies built against the old shape should be rebuilt as well.

The constraint on TUser has to be repeated on every new interface: the body of each role passes user information of that kind, and the wide interfaces forward their own TUser into the narrow ones. Since it is the same PublicKeyCredentialUserEntity constraint everywhere, every type argument that is valid today stays valid. The comments need the same care: the existing headings stay above the wide interfaces, whose descriptions remain true, and each narrow interface gets its own heading that says it covers one job only.

There is no runtime logic here, so the tests are mostly about types. One should assign a full connector to both ceremony roles and drive start, finish and the completion check through each, confirming that the same implementation methods run. Another should implement only authentication and compile without any registration type. A third should repeat the user deletion check above with mismatched and correct result types, and then with the narrow contract, and do the same for the two credential capabilities.

@@ -13,7 +13,16 @@
     //
     // サーバーの実装と通信する接続クラスのインターフェースです。
     //                                                        2024.01.31
-    public interface IServerConnector<TUser, TRegisterResult, TAuthenticateResult>
+    public interface IServerConnector<TUser, TRegisterResult, TAuthenticateResult> :
+        IRegisterServerConnector<TUser, TRegisterResult>,
+        IAuthenticateServerConnector<TUser, TAuthenticateResult>
+        where TUser : PublicKeyCredentialUserEntity
+    {
+    }
+
+    //
+    // サーバーの実装との通信のうち、ユーザー登録だけを扱うインターフェースです。
+    public interface IRegisterServerConnector<TUser, TRegisterResult>
         where TUser : PublicKeyCredentialUserEntity
     {
         //
@@ -23,14 +32,21 @@
         // ユーザー登録の完成を要求します。
         TRegisterResult FinishRegister(TUser userInfo, RegisterResponse regResp);
 
+        // ユーザー登録処理が完了したかどうかを判定します。
+        bool IsRegisterCompleted(TRegisterResult result);
+    }
+
+    //
+    // サーバーの実装との通信のうち、ユーザー認証だけを扱うインターフェースです。
+    public interface IAuthenticateServerConnector<TUser, TAuthenticateResult>
+        where TUser : PublicKeyCredentialUserEntity
+    {
+        //
         // ユーザー認証の開始を要求します。
         AuthenticateParameter StartAuthenticate(TUser userInfo);
 
         // ユーザー認証の完成を要求します。
         TAuthenticateResult FinishAuthenticate(TUser userInfo, AuthenticateResponse authResp);
-
-        // ユーザー登録処理が完了したかどうかを判定します。
-        bool IsRegisterCompleted(TRegisterResult result);
 
         // ユーザー認証要求を満たしているかどうかを判定します。
         bool IsAuthenticateCompleted(TAuthenticateResult result);
@@ -40,7 +56,15 @@
     // ユーザー資格情報を削除可能な処理の実装と通信する接続クラスのインターフェースです。
     //                                                        2024.01.31
     public interface IUserCredentialDeletableServerConnector<TUser, TRegisterResult, TAuthenticateResult> :
-        IServerConnector<TUser, TRegisterResult, TAuthenticateResult>
+        IServerConnector<TUser, TRegisterResult, TAuthenticateResult>,
+        IUserCredentialDeletable<TUser>
+        where TUser : PublicKeyCredentialUserEntity
+    {
+    }
+
+    //
+    // ユーザー資格情報の削除だけを扱うインターフェースです。
+    public interface IUserCredentialDeletable<TUser>
         where TUser : PublicKeyCredentialUserEntity
     {
         //
@@ -52,7 +76,15 @@
     // ユーザーの演算資格情報群を取得可能な処理の実装と通信する接続クラスのインターフェースです。
     //                                                        2024.01.31
     public interface IUserCredentialsGetableServerConnector<TUser, TRegisterResult, TAuthenticateResult> :
-        IServerConnector<TUser, TRegisterResult, TAuthenticateResult>
+        IServerConnector<TUser, TRegisterResult, TAuthenticateResult>,
+        IUserCredentialsGetable<TUser>
+        where TUser : PublicKeyCredentialUserEntity
+    {
+    }
+
+    //
+    // ユーザーの演算資格情報群の取得だけを扱うインターフェースです。
+    public interface IUserCredentialsGetable<TUser>
         where TUser : PublicKeyCredentialUserEntity
     {
         //
@@ -64,7 +96,15 @@
     // ユーザー情報を削除可能な処理の実装と通信する接続クラスのインターフェースです。
     //                                                        2024.01.31
     public interface IUserDeletableServerConnector<TUser, TRegisterResult, TAuthenticateResult> :
-        IServerConnector<TUser, TRegisterResult, TAuthenticateResult>
+        IServerConnector<TUser, TRegisterResult, TAuthenticateResult>,
+        IUserDeletable<TUser>
+        where TUser : PublicKeyCredentialUserEntity
+    {
+    }
+
+    //
+    // ユーザー情報の削除だけを扱うインターフェースです。
+    public interface IUserDeletable<TUser>
         where TUser : PublicKeyCredentialUserEntity
     {
         //
